When several discovery agents report the same hardware, the dialog's list goes wrong as soon as one of them stops reporting it. The removal takes every equal entry off the list, including entries that belong to other agents. An entry hidden in favour of a higher-weighted agent also does not come back when that agent drops the device. Users can then see the "none found" placeholder although a device is still discoverable. Hardware should stay listed, or be listed again, for as long as any agent reports it, with the existing weight rules still deciding which agent's entry is shown.

The handler for add, remove and replace changes knows which agent raised the change, because `DiscoveredHardwareCollectionChanges` receives it as a parameter. The removal loop ignores that parameter. It calls `RemoveWhere` with only `discovered.HardwareInfo.Equals(item)`, and the comment above the call says that matching entries are dropped whichever agent created them. One agent losing sight of a device therefore removes what another agent still reports.

There is a second half to the problem. The list is deduplicated by identifier using service weights, so a lower-weighted agent's item can be reported and yet have no entry. When the preferred agent removes its own item, the present lines drop the entry, add the new items of the same change, and go straight to `AddNoneAvailablePlaceholderIfNeeded`. Nothing asks the remaining agents whether they still have that hardware, and the lower-weighted agent has no reason to raise an event, since nothing changed on its side.

Take agent A with weight 0.8 and agent B with weight 0.3, both reporting device X, so that only A's entry is listed. A then removes X. Under the present lines the entry goes, the list is empty, and the placeholder is requested while B still reports X. Under the new lines A's entry goes, B's collection is checked for the identifier of X, and B's item is listed, so no placeholder is needed. Now give both agents a weight of 0.5, so that both entries are listed, and let B remove an item equal to A's. Today both entries vanish, whereas afterwards only B's does.

The removal has to compare the agent as well as the hardware info, and a lookup over the agents has to follow it. Neither is enough alone. Matching the agent keeps A's entry in the equal-weight case, but it does nothing for an item that was never listed. Relisting without matching the agent would end with the right hardware, but it would drop and recreate entries that never needed to change. I put the comparison in `IsEntryFor`, because the removal and the relisting must agree on what counts as an agent's own entry.

The obvious alternative is to treat a removal like a reset, which rebuilds the list from every agent. That would be shorter, but it would replace every `HardwareDetails` object each time a single device disappears. A dialog bound to the list would probably lose its selection, and the order could change. Restricting the work to the identifiers of the removed items leaves unrelated entries alone.

For the relisting I reuse `AddAvailableDiscoveredHardware` instead of writing the weight comparison again. It should pick the heavier agent whatever order the agents are visited in, because it probably replaces a lighter entry and skips a lighter newcomer. Equal weights keep both entries, so an item already listed for its agent must be filtered out first, or it would appear twice. The filter result is copied with `ToList` before anything is added, so the additions cannot influence which items are selected.

The order within the handler matters too. The items added by the same change go in first, so that after a replace the agent's new item is already listed and the filter recognises it. The placeholder check stays last, so it only sees the final state. A plain add has no removed items, and `RelistHardwareStillDiscovered` returns before it visits any agent. A relisted entry lands at the end of the list, which is where a newly discovered one would land as well. The raising agent is visited along with the others, which covers an agent that holds two equal items and removes only one of them.

Tests should use two fake agents with controllable weights. They should pin down that removing the heavier agent's item lists the lighter agent's item without the placeholder, and that with equal weights only the raising agent's entry goes. They should also check that removing the lighter agent's unlisted item leaves the heavier entry as the same object, and that the placeholder returns once the last agent drops the device. A replace that keeps the same identifier should leave exactly one entry for the raising agent.

@@ -2,7 +2,8 @@
  * Keeps a dialog's list of discoverable hardware in step with a set of discovery agents, and adds
  * real or simulated hardware to a system. Each agent's DiscoveredHardware collection is copied
  * into AvailableDiscoveredHardware, and a handler for that agent replays its later changes.
- * Entries are deduplicated by hardware identifier using service weights, and a NoneFound
+ * Entries are deduplicated by hardware identifier using service weights, and hardware dropped by
+ * one agent stays listed while another agent still reports it. A NoneFound
  * placeholder is shown whenever the list would be empty. When a discovery manager is given, a
  * background scan fills UnsupportedHardware from unassociated resources on localhost and on
  * connected remote systems. GetHardwareAtAddressAsync races every agent against a timeout and
@@ -240,7 +241,8 @@
         public IRemoteSystemsManager? RemoteSystemsManager { get; }
 
         /// <summary>
-        /// Applies one agent's collection change to the merged list. Move actions are ignored.
+        /// Applies one agent's collection change to the merged list. Items the agent removes are
+        /// replaced by matching hardware that any agent still reports. Move actions are ignored.
         /// </summary>
         private void DiscoveredHardwareCollectionChanges(NotifyCollectionChangedEventArgs args, INetworkHardwareDiscovery agent)
         {
@@ -261,11 +263,13 @@
 
                     foreach (var item in removed)
                     {
-                        // Removal matches by HardwareInfo equality, so matching entries are
-                        // dropped whichever agent created them.
-                        AvailableDiscoveredHardware.RemoveWhere(discovered => discovered.HardwareInfo.Equals(item));
+                        // Only entries created for the agent raising the change are dropped.
+                        // Another agent may still report equal hardware.
+                        AvailableDiscoveredHardware.RemoveWhere(discovered => IsEntryFor(discovered, item, agent));
                     }
                     AddAvailableDiscoveredHardware(added, agent);
+                    // Runs after the additions so a replacement item is already listed.
+                    RelistHardwareStillDiscovered(removed);
                     AddNoneAvailablePlaceholderIfNeeded();
                     break;
                 // Reset rebuilds the list from every agent, not just the one raising it, because
@@ -314,6 +318,36 @@
 
                 AvailableDiscoveredHardware.Add(CreateHardwareDetails(item, agent));
             }
+        }
+
+        /// <summary>
+        /// Lists hardware that agents still report under the identifiers of the removed items.
+        /// Example: an agent weighing 0.8 removes an item that an agent weighing 0.3 also reports;
+        /// the second agent's item was skipped before and is listed now.
+        /// </summary>
+        private void RelistHardwareStillDiscovered(IEnumerable<AvailableHardwareInfo> removedItems)
+        {
+            var removedIdentifiers = removedItems.Select(item => item.HardwareIdentifier).ToList();
+            if (removedIdentifiers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var discoveryAgent in _agentAndHandlers.Keys)
+            {
+                // Items already listed for this agent are left out, because equal weights keep
+                // both entries and would show them twice.
+                var unlistedItems = discoveryAgent.DiscoveredHardware
+                    .Where(item => removedIdentifiers.Any(identifier => identifier.Equals(item.HardwareIdentifier)))
+                    .Where(item => !AvailableDiscoveredHardware.Any(discovered => IsEntryFor(discovered, item, discoveryAgent)))
+                    .ToList();
+                AddAvailableDiscoveredHardware(unlistedItems, discoveryAgent);
+            }
+        }
+
+        private static bool IsEntryFor(HardwareDetails entry, AvailableHardwareInfo item, INetworkHardwareDiscovery agent)
+        {
+            return entry.HardwareAgent == agent && entry.HardwareInfo.Equals(item);
         }
 
         private double GetServiceWeight<TService>(TService service)
